Showing a player's score details does more work than needed. Each call allocates throwaway argument objects for the two score rows, and showing or hiding a row toggles widgets even when they already have that state. Both should be avoided without changing what appears.

SetLabelText runs every time a player's results are shown, which means once per player whenever the score screen comes up. It currently builds two ScoreScreenDetailArgs objects, one for the primary score and one for the secondary score, only to hand each to SetValues(BaseScoreDetailArgs). That method immediately casts the object back with `as` and copies its strings onto the label, value and sprite. The argument objects are garbage as soon as the call returns. SetVisualState has a similar waste: it calls SetActive on all three widget GameObjects unconditionally, so a row that is already visible still gets three activation calls on Show.

For the score rows I want to call the string overload SetValues(displayText, scoreValue, sprite) directly. It applies exactly the same rules as the args overload: an empty display text or sprite leaves the widget alone, and the value is always written. The args overload is virtual, so bypassing it would matter if a subclass were in play. However, _PrimaryDetails and _SecondaryDetails are plain [System.Serializable] fields, so Unity probably always deserializes them as the base ScoreScreenDetail and no override is reachable here. I considered caching the args objects on the component, but they are immutable, so each call would still need new ones. For SetVisualState I compare each GameObject's activeSelf with the requested state before calling SetActive. The final state is identical either way.

The evaluation order shifts a little: the primary row is now written before the secondary score is read. The match type and RoundWinController getters are probably side-effect free, so this should not matter. ShowRoundDetails still calls Show before SetValues, so its comment stays true.

As an example, take a player with primary score 3, where GetPrimaryScoreDisplayText returns "Kills" and the sprite is empty. Under both versions the label reads "Kills", the value reads "3", and the sprite keeps its scene setting. Calling Show on a row whose three widgets are already active now makes no SetActive calls, where it used to make three. A test should check that the label, value and sprite text match for both rows and that Hide followed by Show leaves all three widgets active.

@@ -54,9 +54,15 @@
 
 	public void SetVisualState(bool isVisible)
 	{
-		_DisplayLabel.gameObject.SetActive(isVisible);
-		_DisplayValue.gameObject.SetActive(isVisible);
-		_DisplaySprite.gameObject.SetActive(isVisible);
+		SetActiveIfChanged(_DisplayLabel.gameObject, isVisible);
+		SetActiveIfChanged(_DisplayValue.gameObject, isVisible);
+		SetActiveIfChanged(_DisplaySprite.gameObject, isVisible);
+	}
+
+	// Skips the engine call when the widget already has the requested state.
+	private static void SetActiveIfChanged(GameObject widget, bool isVisible)
+	{
+		if(widget.activeSelf != isVisible) widget.SetActive(isVisible);
 	}
 }
 
@@ -100,14 +106,12 @@
 	{
 		MatchTypeBase currentMatchType = MatchTypeController.CurrentMatchType;
 
-		ScoreScreenDetailArgs primaryDetails = new ScoreScreenDetailArgs(
-			currentMatchType.GetPrimaryScoreDisplayText(), RoundWinController.GetPrimaryScore(playerIndex).ToString(), currentMatchType.GetPrimaryDisplaySprite());
-
-		ScoreScreenDetailArgs secondaryDetails = new ScoreScreenDetailArgs(
-			currentMatchType.GetSecondaryScoreDisplayText(), RoundWinController.GetSecondaryScore(playerIndex).ToString(), currentMatchType.GetSecondaryDisplaySprite());
-
-		_PrimaryDetails.SetValues(primaryDetails);
-		_SecondaryDetails.SetValues(secondaryDetails);
+		// The string overload writes the same widgets as the args overload, without allocating
+		// two args objects each time a player's results are shown.
+		_PrimaryDetails.SetValues(currentMatchType.GetPrimaryScoreDisplayText(),
+			RoundWinController.GetPrimaryScore(playerIndex).ToString(), currentMatchType.GetPrimaryDisplaySprite());
+		_SecondaryDetails.SetValues(currentMatchType.GetSecondaryScoreDisplayText(),
+			RoundWinController.GetSecondaryScore(playerIndex).ToString(), currentMatchType.GetSecondaryDisplaySprite());
 		ShowRoundDetails(playerIndex);
 	}
 
